The bound setters and array-building code in BaseModel repeat themselves. The lo, up and fx bound setters exist twice, once for variables and once for constraints, and each copy rebuilds its key and infinity arrays by hand. Besides that, four separate loops each fill an array with one repeated value. A fix to how one-sided bounds are filled could land on the variable side and be missed on the constraint side. I want one place that decides how each bound kind's arrays are built, and one way to make a constant array. Every task call must receive exactly the same arguments as today.

The class mostly reshapes fusion-style arguments into what the native task expects. A large share of that reshaping is building arrays that repeat one value. There are two private helpers for it: Keys makes an array of one boundkey, and Fill makes an array of one double. Beside them, Task_append_barvar fills an int array of dimensions with its own loop, Task_var_puttype fills a variabletype array with its own loop, and Task_putbararowlist fills a long array of matrix counts with its own loop. That gives five pieces of code with the same job, differing only in element type.

The bound setters are the more important duplication. Task_var_putboundlist_lo, _up and _fx and their Task_con_putboundlist_ twins each build the same three arrays inline. For lo the lower ends are rhs, the upper ends are a fill of +inf and the keys are all lo. For up the lower ends are a fill of -inf and the upper ends are rhs. For fx both ends are rhs. The only difference between the two families is whether putvarboundlist or putconboundlist receives the arrays. The doc comment explaining the infinities sits on the lo variable setter only, although the same rule governs all six. Nothing but careful copying keeps the two sides in step.

For the array helpers, I replace Keys and the double-only Fill with one generic Fill<T>(int n, T v) that allocates n elements and writes v into each. Type inference lets every call site stay short. Fill(n, 1.0) still gives a double array, Fill(idxs.Length, boundkey.lo) gives a boundkey array, Fill(num, dim) gives an int array, and Fill(idxs.Length, vt) gives a variabletype array. The one call that needs care is the matrix counts in Task_putbararowlist. The current loop writes 1 into a long[], so the new call must be Fill(n, 1L). With a plain 1 it would infer int[] and not compile against putbararowlist's long array parameter. I keep the name Fill because the existing Fill(n, 1.0) call in Task_putbararowlist and the infinity fills then keep working with no change.

Keys is private and has no callers once the bound setters use Fill, so it can go. Model derives from BaseModel but only uses the protected internal members and Env_getversion, none of which change name or signature.

For the bound setters I considered two shapes. One is a delegate parameter, passing task.putvarboundlist or task.putconboundlist as a method group. That relies on the task methods converting cleanly to a delegate type: a single matching overload and a void return. I would rather not assume that. The other shape is a private instance helper taking a bool for the constraint side, a boundkey, and rhs. It picks the ends from the key and then calls task.putconboundlist or task.putvarboundlist exactly as the current lines do. I take the second. It keeps the task calls in the form they already have, and each of the six public setters becomes a one-line forward.

Inside the helper, the lower ends are a -inf fill when the key is up and rhs otherwise. The upper ends are a +inf fill when the key is lo and rhs otherwise. For fx both conditions fail, so both ends are the same rhs array, just as Task_var_putboundlist_fx passes rhs, rhs today. The helper is only called with lo, up and fx, so no other key reaches it. The explanatory doc comment moves onto the helper and now covers both sides.

I leave the fr setters alone. They go through putvarboundlistconst and putconboundlistconst with single values, not arrays, so they do not fit the helper. I also leave the ra setters alone. They take separate lb and ub and derive keys per index through RangeKeys, which already serves both sides, so there is nothing left to share.

Example: Task_var_putboundlist_up with idxs [4, 7] and rhs [3.0, 8.0]. Today it calls putvarboundlist with keys [up, up], lower ends [-inf, -inf] and upper ends [3.0, 8.0]. Afterwards PutBoundList(false, ...) builds keys with Fill(2, boundkey.up). The key is up, so the lower ends are Fill(2, -inf); it is not lo, so the upper ends are rhs itself. The same four arguments go to putvarboundlist. Task_con_putboundlist_lo with idxs [1] and rhs [0.5] goes to putconboundlist with keys [lo], lower ends [0.5] and upper ends [+inf], before and after.

For Task_putbararowlist with subi of length 2 and ptr [0, 2, 5], n is ptr[2], which is 5. The count array is [1, 1, 1, 1, 1] as a long[] from the loop today, and the same from Fill(5, 1L). The weights stay Fill(5, 1.0). Task_append_barvar with dim 3 and num 2 passes [3, 3] either way, which still matches the comment above it.

The edge cases behave as before. A count of zero gives an empty array from the generic Fill, just as the old loops allocated a zero-length array and skipped the loop. A negative count fails at allocation in both versions, since the generic helper allocates with new T[n] exactly as the old code did. The idxs arrays are read only for their Length, as before. The rhs array is passed through, not copied, as before, so a caller that later mutates rhs sees the same aliasing it sees today.

Task_var_puttype keeps its name and signature and becomes a single call with Fill(idxs.Length, vt). Task_var_putintlist and Task_var_putcontlist need no change.

No comment becomes false. The dims example in Task_append_barvar still holds. The note that Task_putbararowlist gives each entry exactly one matrix with weight 1.0 still describes the arguments. The RangeKeys comments are untouched. The only moved comment is the lo/up/fx explanation, which I reword so it clearly applies to variables and constraints alike.

A test should pin what each of the six one-sided and fixed setters sends to the task: keys, lower ends and upper ends, for a two-index list on each side. It should check in particular that the con_ setters reach constraint bounds and the var_ setters reach variable bounds, because a swapped bool is the mistake this shape invites. It should also cover Task_putbararowlist and Task_append_barvar with the examples above, and confirm that Task_var_putintlist marks the listed variables as integer.

@@ -99,9 +99,7 @@
     protected internal void Task_append_con(int num) { task.appendcons(num); }
     protected internal void Task_append_barvar(int dim, int num) {
       // Appends num matrix variables all of size dim, e.g. dim 3 and num 2 give dims [3, 3].
-      int[] dims = new int[num];
-      for (int i = 0; i < num; ++i) dims[i] = dim;
-      task.appendbarvars(dims);
+      task.appendbarvars(Fill(num, dim));
     }
     protected internal void Task_append_zerocones(int num) {
       // Each added cone is a quad cone with no members; later Task_put_* calls overwrite cones by
@@ -109,14 +107,10 @@
       for (int i = 0; i < num; ++i) task.appendcone(conetype.quad, 0.0, new int[0]);
     }
 
-    private static boundkey[] Keys(int n, boundkey bk) {
-      boundkey[] r = new boundkey[n];
-      for (int i = 0; i < n; ++i) r[i] = bk;
-      return r;
-    }
-
-    private static double[] Fill(int n, double v) {
-      double[] r = new double[n];
+    // Builds n copies of v; serves the bound keys and ends, matrix dimensions, variable types and
+    // matrix counts that the task calls take.
+    private static T[] Fill<T>(int n, T v) {
+      T[] r = new T[n];
       for (int i = 0; i < n; ++i) r[i] = v;
       return r;
     }
@@ -138,24 +132,31 @@
     /// </summary>
     protected internal void Task_var_putboundlist_fr(int[] idxs) { task.putvarboundlistconst(idxs, boundkey.fr, double.NegativeInfinity, double.PositiveInfinity); }
     /// <summary>
-    /// The lo setter fills upper ends with +inf and the up setter fills lower ends with -inf, so
-    /// the unused end is never zero; fx passes rhs as both ends.
-    /// </summary>
-    protected internal void Task_var_putboundlist_lo(int[] idxs, double[] rhs) { task.putvarboundlist(idxs, Keys(idxs.Length, boundkey.lo), rhs, Fill(idxs.Length, double.PositiveInfinity)); }
-    protected internal void Task_var_putboundlist_up(int[] idxs, double[] rhs) { task.putvarboundlist(idxs, Keys(idxs.Length, boundkey.up), Fill(idxs.Length, double.NegativeInfinity), rhs); }
-    protected internal void Task_var_putboundlist_fx(int[] idxs, double[] rhs) { task.putvarboundlist(idxs, Keys(idxs.Length, boundkey.fx), rhs, rhs); }
+    /// Sets one bound kind (lo, up or fx) on every listed variable, or constraint when con is set:
+    /// lo fills upper ends with +inf and up fills lower ends with -inf, so the unused end is never
+    /// zero; fx passes rhs as both ends.
+    /// </summary>
+    private void PutBoundList(bool con, int[] idxs, boundkey bk, double[] rhs) {
+      int n = idxs.Length;
+      boundkey[] bks = Fill(n, bk);
+      double[] lb = bk == boundkey.up ? Fill(n, double.NegativeInfinity) : rhs;
+      double[] ub = bk == boundkey.lo ? Fill(n, double.PositiveInfinity) : rhs;
+      if (con)
+        task.putconboundlist(idxs, bks, lb, ub);
+      else
+        task.putvarboundlist(idxs, bks, lb, ub);
+    }
+    protected internal void Task_var_putboundlist_lo(int[] idxs, double[] rhs) { PutBoundList(false, idxs, boundkey.lo, rhs); }
+    protected internal void Task_var_putboundlist_up(int[] idxs, double[] rhs) { PutBoundList(false, idxs, boundkey.up, rhs); }
+    protected internal void Task_var_putboundlist_fx(int[] idxs, double[] rhs) { PutBoundList(false, idxs, boundkey.fx, rhs); }
     protected internal void Task_var_putboundlist_ra(int[] idxs, double[] lb, double[] ub) { task.putvarboundlist(idxs, RangeKeys(lb, ub), lb, ub); }
     protected internal void Task_con_putboundlist_fr(int[] idxs) { task.putconboundlistconst(idxs, boundkey.fr, double.NegativeInfinity, double.PositiveInfinity); }
-    protected internal void Task_con_putboundlist_lo(int[] idxs, double[] rhs) { task.putconboundlist(idxs, Keys(idxs.Length, boundkey.lo), rhs, Fill(idxs.Length, double.PositiveInfinity)); }
-    protected internal void Task_con_putboundlist_up(int[] idxs, double[] rhs) { task.putconboundlist(idxs, Keys(idxs.Length, boundkey.up), Fill(idxs.Length, double.NegativeInfinity), rhs); }
-    protected internal void Task_con_putboundlist_fx(int[] idxs, double[] rhs) { task.putconboundlist(idxs, Keys(idxs.Length, boundkey.fx), rhs, rhs); }
+    protected internal void Task_con_putboundlist_lo(int[] idxs, double[] rhs) { PutBoundList(true, idxs, boundkey.lo, rhs); }
+    protected internal void Task_con_putboundlist_up(int[] idxs, double[] rhs) { PutBoundList(true, idxs, boundkey.up, rhs); }
+    protected internal void Task_con_putboundlist_fx(int[] idxs, double[] rhs) { PutBoundList(true, idxs, boundkey.fx, rhs); }
     protected internal void Task_con_putboundlist_ra(int[] idxs, double[] lb, double[] ub) { task.putconboundlist(idxs, RangeKeys(lb, ub), lb, ub); }
 
-    private void Task_var_puttype(int[] idxs, variabletype vt) {
-      variabletype[] types = new variabletype[idxs.Length];
-      for (int i = 0; i < idxs.Length; ++i) types[i] = vt;
-      task.putvartypelist(idxs, types);
-    }
+    private void Task_var_puttype(int[] idxs, variabletype vt) { task.putvartypelist(idxs, Fill(idxs.Length, vt)); }
     protected internal void Task_var_putintlist(int[] idxs) { Task_var_puttype(idxs, variabletype.type_int); }
     protected internal void Task_var_putcontlist(int[] idxs) { Task_var_puttype(idxs, variabletype.type_cont); }
 
@@ -236,9 +237,7 @@
       // ptr's last entry is the total entry count n; each entry refers to exactly one matrix,
       // listed in matidx, with weight 1.0.
       int n = (int)ptr[subi.Length];
-      long[] nummat = new long[n];
-      for (int i = 0; i < n; ++i) nummat[i] = 1;
-      task.putbararowlist(subi, ptrb, ptre, subj, nummat, matidx, Fill(n, 1.0));
+      task.putbararowlist(subi, ptrb, ptre, subj, Fill(n, 1L), matidx, Fill(n, 1.0));
     }
     protected internal void Task_putbaraijlist(int[] subi, int[] subj, long[] matidx) {
       long[] ptrb = new long[subi.Length], ptre = new long[subi.Length];
